When a file cannot be opened (it is missing, is not RTF, or its RTF is rejected), the renderer has already thrown away the document that was showing. It resets its paging and takes the failed file's name. Turning the page then yields a blank image named after the bad file, even though the previous document is still what the user sees. A failed load should leave the current document, its position and its image names exactly as they were. Only a successful load should replace them. The return values of loads stay as they are.

Today loadFile begins by calling clear() and setting FN to the new file's name, and only then tries to read anything. clear() bumps loads, empties prtf, empties starts and puts i and EndPoint back to 0. Everything after that sits in a try whose catch returns false, and there is a further early return false for a file that does not start with {\rtf. So on every failure path, whether ReadAllText throws, the content is not RTF, or assigning prtf.Rtf throws on malformed input, the old document has already been wiped and the object is left half-loaded.

Take an example. Document A is loaded and its third page is showing, so i is 3, EndPoint is the start of page four and FN is "A". Now loadFile is called with a missing.rtf that does not exist. It returns false, but i and EndPoint are 0, FN is "missing" and prtf is empty. The next getNextPic sees EndPoint 0 >= TextLength 0, starts over and writes an empty page to temp\missing1.Jpeg. After the fix the same call still returns false, but i stays 3, EndPoint stays at page four and FN stays "A". The next getNextPic renders A's fourth page as A4.Jpeg.

The same flaw interacts badly with the check in getPic. The addArray handler may open another file, and getPic compares loads before and after the call to notice that. If the handler's load fails, loads has still moved because clear() ran. getPic then returns last, which is the previous document's image, while the renderer is actually empty. Once a failed load no longer touches the state, loads stays put and getPic simply renders the page it was asked for. That is the right result, because nothing new was opened.

The fix is to build the new content off to the side and commit only when it is complete. loadFile will fill a fresh PrintableRtf. The file already constructs PrintableRtf with no arguments, so this is safe. The txt branch sets Font and Text on that instance, and the RTF branch assigns Rtf to it after the code-page and indent rewriting. Only then does a small helper commit the result. It calls clear(), which keeps the loads bump and the reset of starts, i and EndPoint. It then swaps prtf for the new instance, sets FN and disposes the old one. I considered remembering the old Rtf string and putting it back in the catch instead. That would run the old document through the RTF reader a second time, which loses formatting on Mono, as the existing comments note. A half-built document is also simply discarded more cleanly than it is restored.

PrintableRtf is probably a rich-text control, so each instance may own a window handle. Instances that are replaced or abandoned should be disposed, not left to the finalizer. I will not call Dispose on PrintableRtf directly, because I only know it has a parameterless constructor. Instead I go through object and an `as IDisposable` cast, which compiles whatever the class turns out to be. A finally block disposes the scratch instance whenever it did not become prtf. That covers the non-RTF early return, the catch, and any exception thrown while assigning Rtf, without adding cleanup to each return.

There is one subtle difference. Previously, loading an RTF after a txt reused an instance whose Font had been set to 宋体 12. Now each load starts from a fresh instance with its default font. Setting Rtf replaces the formatting of the whole content anyway, so the rendered pages should probably look the same. It is still worth a glance at an RTF file without a font table.

Callers see the same return values as before: true for a readable txt or RTF, false for a bad header, a missing file or a rejected RTF. clear() stays internal and unchanged for anyone who resets the renderer directly. The getPic comment about the handler opening another file stays accurate, since loads no longer moves when a load fails.

A test should load a good file, render a page, then call loadFile on a missing file and on a non-RTF file. After each call it should check that false comes back and that the next getNextPic yields the second page's image path under the original file name. A second case, using the addArray handler to load a bad file in the middle of a page turn, should check that a fresh image for the current document is produced rather than the stale path.

@@ -47,14 +47,15 @@
         /// <returns>装载是否成功</returns>
         internal bool loadFile(string fn)
         {
-            clear();
-            FN = Path.GetFileNameWithoutExtension(fn);
+            // Build the new content aside; the loaded document stays until the new one is ready.
+            PrintableRtf next = new PrintableRtf();
             try
             {
                 if (Path.GetExtension(fn).ToLower() == ".txt")
                 {
-                    prtf.Font = new Font("宋体", 12f);
-                    prtf.Text = File.ReadAllText(fn, Encoding.Default).Replace("\r\n", "\n");
+                    next.Font = new Font("宋体", 12f);
+                    next.Text = File.ReadAllText(fn, Encoding.Default).Replace("\r\n", "\n");
+                    take(next, fn);
                     return true;
                 }
                 string s = File.ReadAllText(fn, Encoding.GetEncoding(28591));
@@ -79,12 +80,41 @@
                 }
                 // Mono's RTF reader also loses the formatting before a left indent, which pages
                 // do not draw anyway.
-                prtf.Rtf = Regex.Replace(s, @"\\li-?\d+ ?", "");
+                next.Rtf = Regex.Replace(s, @"\\li-?\d+ ?", "");
+                take(next, fn);
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (next != prtf)
+                {
+                    dispose(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 换上装载好的内容，从头开始；此前的文件到这时才放弃
+        /// </summary>
+        void take(PrintableRtf next, string fn)
+        {
+            PrintableRtf old = prtf;
+            clear();
+            prtf = next;
+            FN = Path.GetFileNameWithoutExtension(fn);
+            dispose(old);
+        }
+
+        static void dispose(object o)
+        {
+            IDisposable d = o as IDisposable;
+            if (d != null)
+            {
+                d.Dispose();
             }
         }
 
